The amplifier output page only redraws its labels when the combo box selection changes with the handler attached. Two common situations leave it stale. A caller may assign `model` after an item is already selected, and picking the same item again raises no change. A caller may also change the selection while the handler is detached. In both cases the page keeps the XAML defaults or the previous layout until the user picks a different amplifier.

Callers need a public `RefreshLayout` call that applies the correct layout for the current model and selection without touching the selection. Calling it with nothing selected should do nothing rather than throw.

Today the only path that writes the page's layout for a model and selection is the private `CmbExtAmplifier_SelectionChanged` handler. It first stores the selected item's value in `external_amplifier`. It then switches on `this.model`, and for two of the models it switches again on the amplifier read from the combo box. The class comment says the caller sets `model` first and then attaches the handler through `CmbExtAmplifier_SelectionChanged_Handled`. The constructor comment says the first look of the page is whatever the XAML declares. Between those two statements there is nothing a caller can invoke to say "the state changed, draw it now".

That gap shows up in a couple of ordinary flows. Suppose the combo box is filled and an item is selected while `model` is still `INVALID`. The handler runs, reaches the default branch of the model switch and changes no element. Only `external_amplifier` takes the new value. When the caller later assigns the real model, nothing happens, because assigning a public field has no side effect. The user would have to pick a different amplifier and then pick the original one back to see the right layout, since re-selecting the same item raises no selection change.

The second flow is the one the comment in `CmbExtAmplifier_SelectionChanged_Handled` explicitly invites. Detaching "lets other code change the selection without the handler rewriting the layout or external_amplifier". After such a programmatic change and re-attach, the screen still shows the layout of the old selection. Again there is no way to catch up short of another change.

What I want is a public `RefreshLayout()` that behaves exactly like a selection change with the handler attached, but is triggered by the caller. The cleanest way to get there is to separate the two jobs the handler does now: reading the selection and applying the layout. I keep the handler's first statement, the cast-and-store into `external_amplifier`, where it is. Everything from the model switch downward becomes a private `ApplyLayout()`. The handler then ends by calling `ApplyLayout()`. `RefreshLayout()` performs the same store and the same call. Because the model switch, its three cases and its nested switches move as a unit, the layout code is not duplicated and cannot drift between the two entry points.

I considered passing the amplifier into `ApplyLayout` as a parameter and having the nested switches use it instead of reading `SelectedValue` again. That would be tidier. However, it would quietly change what happens if `SelectedValue` ever stops returning the item itself: the current code throws in that case, and the new code would not. I want the handler's results and exceptions to stay exactly as they are. So `ApplyLayout()` stays parameterless, and the nested switches keep their `SelectedValue` reads untouched. The rule that the caller stores `external_amplifier` before calling becomes part of the `ApplyLayout` doc comment.

I also considered turning `model` into a property whose setter redraws the page. That would make every assignment redraw, including assignments made while the caller has deliberately detached the handler to keep the layout still. That contradicts the detach contract. An explicit call leaves the caller in control, so I prefer it.

The one intended difference between the two entry points is the empty selection. The handler's comment documents that a null `SelectedItem` makes reading `Value` throw, and an item of another type makes the cast throw. I leave the handler with that behaviour. `RefreshLayout()` is likely to be called at set-up time, possibly before the combo box is populated, so it first checks `this.CmbExtAmplifier.SelectedItem is MyComboboxItem`. If that fails it returns without touching `external_amplifier` or any element. I use `is` followed by the same cast the handler uses, rather than `as`. That way the check works whatever kind of type `MyComboboxItem` turns out to be, and the conversion stays identical to the handler's.

Take the first flow as an example. The item selected while `model` is `INVALID` has value `AP4D`, and the caller then sets `model` to `HAYABUSA7`. Under the present lines, `external_amplifier` stays `AP4D` and every element keeps its XAML visibility. Under the new lines, the caller follows the assignment with `RefreshLayout()`. That stores `AP4D`, and `ApplyLayout()` takes the `HAYABUSA7` case. The case applies that model's fixed layout and sets `this.external_amplifier = EXTERNAL_AMPLIFIERS.AP49bit`, so afterwards the field holds `AP49bit`. That is exactly what a live selection change would have produced.

A second example is `RefreshLayout()` with nothing selected. `SelectedItem` is null, the `is` test is false, and the method returns. `external_amplifier` keeps its value, for instance its initial `AP49bit`, and no visibility or text changes. If `model` has no case, for instance `INVALID`, and an item is selected, `RefreshLayout()` stores the value and `ApplyLayout()` falls into the default branch. That matches the handler.

Several comments become wrong once the layout code lives in its own method, and each needs mending. The comment above the model switch refers to "the external_amplifier assignment above", which is no longer in the same method. It now points at the assignment made by the caller. The comment after the forced `AP49bit` in the `HAYABUSA7` case talks about "the value stored at the start of the handler". It now names both the handler and `RefreshLayout`. The handler's own summary describes the two-step choice, which now belongs on `ApplyLayout`.

The field and constructor docs say `model` is read "on every selection change", that the handler alone overwrites `external_amplifier`, and that the XAML look lasts with no way out. Those get a sentence each pointing at `RefreshLayout`. The detach comment in `CmbExtAmplifier_SelectionChanged_Handled` and the file's header comment gain a short note that a refresh call catches the page up after such a change.

Nothing else moves. The nested switches, every case and the default branches keep their lines, and the handler keeps its signature, its subscription through `CmbExtAmplifier_SelectionChanged_Handled` and its exception behaviour. `model` and `external_amplifier` stay public fields with the same names and initial values, so existing assignments compile unchanged. `ResetLayout` stays as it is. Unsupported combinations still leave the screen as it was, whichever entry point reached them.

A test should pin down four things. First, setting `model` to a supported value after selecting an item and then calling `RefreshLayout()` gives the same visibilities, texts and `external_amplifier` as selecting that item with the handler attached, including the forced `AP49bit` for `HAYABUSA7`. Second, with no selection, `RefreshLayout()` neither throws nor changes `external_amplifier`. Third, with the handler detached, a programmatic selection change followed by `RefreshLayout()` updates the page. Fourth, the handler still throws on a cleared selection as before.

@@ -4,7 +4,10 @@
  * the device model in model and, for HAYABUSA4 and HAYABUSA5, from the chosen amplifier. Each
  * layout sets how nine output labels, six bridge labels with their brackets, two Pre labels and
  * nine Amp labels appear on screen. The caller sets model first and attaches the handler through
- * CmbExtAmplifier_SelectionChanged_Handled. Each branch that applies a layout writes the
+ * CmbExtAmplifier_SelectionChanged_Handled. RefreshLayout applies the same layout on demand for
+ * the current model and selection, so a caller that sets model after an item is already selected,
+ * or that changes the selection while the handler is detached, can bring the screen up to date
+ * without touching the selection. Each branch that applies a layout writes the
  * visibility of every element it handles, so the result does not depend on the previous layout.
  * Combinations that fall into a default branch leave the screen as it was.
  */
@@ -22,14 +25,17 @@
     {
         /// <summary>
         /// Device model that decides which layout the selection handler applies. It is read on
-        /// every selection change, so it must be assigned before the selection can change. If it is
-        /// left at INVALID or any other model without a case, the handler only updates
-        /// external_amplifier and leaves every element alone.
+        /// every selection change and on every RefreshLayout call, so it must be assigned before
+        /// either can happen. Assigning it alone does not touch the screen; call RefreshLayout
+        /// afterwards when the selection will not change again. If it is left at INVALID or any
+        /// other model without a case, the handler and RefreshLayout only update
+        /// external_amplifier and leave every element alone.
         /// </summary>
         public DEVICEMODELS     model = DEVICEMODELS.INVALID;
         /// <summary>
         /// Amplifier choice that the page records. The handler overwrites it from the selected
-        /// combo box item on every change. For HAYABUSA7 it is then forced back to AP49bit, so the
+        /// combo box item on every change, and RefreshLayout does the same whenever an item is
+        /// selected. For HAYABUSA7 it is then forced back to AP49bit, so the
         /// stored value can differ from the visible selection. Before the first change it holds
         /// this initial AP49bit.
         /// </summary>
@@ -38,7 +44,8 @@
         /// <summary>
         /// InitializeComponent creates the named elements that the methods below use, so none of
         /// them can be touched before it returns. Neither model nor any visibility is set here, so
-        /// the first look of the page is whatever the XAML declares.
+        /// the first look of the page is whatever the XAML declares, until the selection changes
+        /// with the handler attached or RefreshLayout runs.
         /// </summary>
         public PageAmplifierOutputSetup()
         {
@@ -109,6 +116,7 @@
             // Each call with true adds one more subscription. Two true calls in a row make the
             // layout code run twice for every selection change. Detaching lets other code change
             // the selection without the handler rewriting the layout or external_amplifier.
+            // Calling RefreshLayout after such a change applies the layout for the new selection.
             if( enable ){
                 this.CmbExtAmplifier.SelectionChanged += new SelectionChangedEventHandler( this.CmbExtAmplifier_SelectionChanged );
             }
@@ -120,9 +128,8 @@
             }
         }
         /// <summary>
-        /// Takes the value of the selected item, then chooses the layout in two steps. First it
-        /// switches on model, and then, for HAYABUSA4 and HAYABUSA5, it switches on the amplifier
-        /// value read again from the combo box.
+        /// Takes the value of the selected item, then applies the layout for it through
+        /// ApplyLayout.
         /// </summary>
         private void CmbExtAmplifier_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -131,8 +138,36 @@
             // throws. An item of another type makes the cast throw.
             external_amplifier = (EXTERNAL_AMPLIFIERS)((MyComboboxItem)this.CmbExtAmplifier.SelectedItem).Value;
 
+            ApplyLayout();
+        }
+        /// <summary>
+        /// Applies the layout for the current model and the currently selected item, exactly as a
+        /// selection change with the handler attached would, but without changing the selection.
+        /// Use it after assigning model once an item is already selected, or after changing the
+        /// selection while the handler is detached. If no item of type MyComboboxItem is selected,
+        /// it returns without touching external_amplifier or any element.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            // Unlike the handler, an empty selection is not an error here. The page may be
+            // refreshed before the combo box has been filled.
+            if( !( this.CmbExtAmplifier.SelectedItem is MyComboboxItem ) ){
+                return;
+            }
+            external_amplifier = (EXTERNAL_AMPLIFIERS)((MyComboboxItem)this.CmbExtAmplifier.SelectedItem).Value;
+
+            ApplyLayout();
+        }
+        /// <summary>
+        /// Chooses the layout in two steps. First it switches on model, and then, for HAYABUSA4
+        /// and HAYABUSA5, it switches on the amplifier value read again from the combo box. The
+        /// caller stores the selected value in external_amplifier before calling.
+        /// </summary>
+        private void ApplyLayout()
+        {
             // Models other than the three cases below reach this default branch and change no
-            // element. Only the external_amplifier assignment above takes effect for them.
+            // element. Only the external_amplifier assignment made by the caller takes effect for
+            // them.
             switch( this.model ) 
             {
                 default:
@@ -199,8 +234,8 @@
                     // fixed.
                     this.external_amplifier         = EXTERNAL_AMPLIFIERS.AP49bit;
                     // At this point external_amplifier holds AP49bit whatever item is selected,
-                    // because the assignment above replaces the value stored at the start of the
-                    // handler.
+                    // because the assignment above replaces the value that the handler or
+                    // RefreshLayout stored before calling ApplyLayout.
                     break;
                 // HAYABUSA4 has four layouts, one for each of AP49bit, AP1D, AP4D and AP41D.
                 // AP49bit and AP1D show five outputs. AP4D and AP41D show nine outputs using the
